Every attribute, designation and digital-asset call in this part of the API client ends the same way. It runs the exception factory, unwraps the message envelope and copies its fields into the returned response. That handling is written out nine times. None of the copies checks whether an envelope was actually read. If a response has an empty or non-envelope body and the exception factory does not object, callers get a bare NullReferenceException that hides the HTTP status and the operation. Callers should instead get a proper API error naming the failing call and its status. Successful responses should stay as they are.

Every public method in this partial class follows one template. It validates the required arguments, builds the path and parameter collections, and picks the content type and Accept header. It then calls `Configuration.ApiClient.CallApi`, lets `ExceptionFactory` inspect the response, and deserializes the body into `ApiMessageEnvelope<T>`. Finally it builds an `ApiResponse<T>` from the status code, the headers turned into a dictionary, and the envelope's `Data`, `NextPage`, `MaxDataCount` and `Message`. The last part, from the `ExceptionFactory` check to the closing `{Message = result.Message};`, is the same in all nine methods. Only the operation name string and the type argument differ.

The weak spot is in that shared tail. The cast `(ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(...)` is followed at once by `result.Data`, `result.NextPage` and `result.MaxDataCount`, with no check that `result` holds anything. The deserializer probably returns null when the body is empty or is not JSON. Those are ordinary cases: a DELETE answered with 204 and no content, a proxy that sends back an HTML page, or a connection failure where the status code is 0 and there is no content. Whether they reach the cast depends on `ExceptionFactory`. It may be null, in which case nothing is checked, or it may pass the response through because the status is not an error status. Either way the caller then sees a NullReferenceException from inside the client. That exception carries neither the status code nor the name of the call, which is exactly what the `ApiException`s thrown at the top of the methods that validate arguments do carry.

Take `DeleteAttributes` with one attribute, and suppose the server answers 204 with an empty body. Today `ExceptionFactory("DeleteAttributes", response)` probably returns null for a 2xx status. `Deserialize` probably yields null, and the constructor call fails on `result.Data` with a NullReferenceException. After the change, the same response raises `ApiException` with error code 204 and the message "Missing response envelope when calling DeleteAttributes". Now take `GetAttributes` with a normal 200 response whose envelope has two attributes and a `Message`. It produces the same `ApiResponse<List<Attribute>>` as today, with the same status, headers, data, `NextPage`, `MaxDataCount` and `Message`.

Adding a null check nine times would make each method longer and add a tenth thing to keep in sync by hand. This is the moment to take the identical tail out of the methods and put it in one private generic method of this partial class. It takes the operation name and the `RestResponse` and returns `ApiResponse<T>`. Each public method then ends with one `return` line that names its operation and its result type. The null check, the exception factory call and the field copying live in one place, so any later change to how the envelope is read happens once for all nine calls.

The code suggests other ways to go. One is to also fold the request side, meaning the parameter dictionaries, the content-type and Accept selection and the `CallApi` call, into a helper. That would shrink the methods further, but it touches the part of each method that really differs: the HTTP method, query parameters and bodies. It would also change far more code than the problem needs. Another is to make the envelope handling return an empty `ApiResponse` with null data instead of throwing. That would hide a broken response behind something that looks like success. For the `Statistic` calls in particular, a caller could not tell "nothing happened" from "the server said nothing". Throwing `ApiException` matches how the methods already report problems, and the `(int, string)` constructor is already used for argument validation.

For the status code I use `(int) response.StatusCode`, so the exception shows what the transport reported, including 0 when no connection was made. The message follows the wording of the existing "Missing required parameter ... when calling X" messages, so it reads consistently and names the operation. The operation name passed to `ExceptionFactory` stays the exact string each method uses today, so any factory that switches on it behaves the same.

The order of events inside the helper must match the current code. The exception factory runs first and may throw its own exception. Only after that is the body deserialized. This matters: a factory that turns a 500 into an `ApiException` with the server's text must still win over the new null check. Otherwise error responses with a non-envelope body would start producing the less informative "missing envelope" message.

The type argument is the same one each method uses today: `Statistic`, `List<Attribute>`, `List<Designation>`, `List<DigitalAsset>` and `List<DataPoolObjectValue>`. Inside the helper the deserialization target is `typeof(ApiMessageEnvelope<T>)`, which for each of these closes to the same type the inline code names now. The deserializer receives exactly the same request as before.

The helper needs a name that will not collide with members in the sibling partial files of `MS3PIMApi`. Those files probably hold similar generated-style code and may one day get a helper of their own. A name tied to this group of endpoints is safer than a generic one like a plain "read response". It is private, so no caller depends on it. It goes at the top of the class so it sits before the methods that use it, with an XML comment in the same style as the public methods.

Nothing else about the public surface changes. The method names, parameters, return types, argument validation, paths, HTTP verbs, headers and bodies stay as they are. Calls in other parts of the program that only construct `MS3PIMApi` with a base path or configuration are not affected. The only difference a caller can notice is which exception a broken response produces: an `ApiException` instead of a NullReferenceException.

There are edge cases to think through. `response.Headers.ToHeaderDictionary()` is still called as before, so whatever it does with missing headers is unchanged. An envelope that deserializes but carries null `Data` still passes through as null data, as today. That is legitimate for the designation and attribute list calls when the server sends an empty result, and I don't want to turn it into an error. A null `Message` also stays null.

The cast in the helper is still an explicit cast and not an `as`. If the deserializer ever returned an object of a different type, that would stay an InvalidCastException, as today. Only the null case changes meaning. Since the casts and field accesses move into a generic method, the compiler checks one copy instead of nine, which also guards against a future edit where one method unwraps `NextPage` but forgets `MaxDataCount`.

A test should pin down both sides. With a stand-in server answering `GetAttributes` with a well-formed envelope, the returned `ApiResponse` should carry the same data, paging values and message as before. With the server answering `DeleteAttributes` or `PostAttributesByStructureElement` with a 2xx status and an empty body, the call should throw `ApiException` whose error code equals that status and whose message names the operation. A third case should confirm that a factory-raised exception on a 500 is still the one that surfaces.

@@ -15,68 +15,83 @@
     public partial class MS3PIMApi
     {
         /// <summary>
-        /// Mass create designations, designations will not be uploaded. This function will not save with a language code (lang_code)
-        /// </summary>
-        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
-        /// <param name="attributeSetId">Unique identifier. AttributeSet</param>
-        /// <param name="designations">Updated designation(s)</param>
-        /// <returns>ApiResponse of Statistic</returns>
-        public ApiResponse< Statistic > PostDesignationsByAttributeSetId (Guid attributeSetId, List<Designation> designations)
-        {
-            
-            // verify the required parameter 'attributeSetId' is set
-            if (attributeSetId == default(Guid))
-                throw new ApiException(400, "Missing required parameter 'attributeSetId' when calling PostDesignationsByAttributeSetId");
-            
-            // verify the required parameter 'designations' is set
-            if (designations == null)
-                throw new ApiException(400, "Missing required parameter 'designations' when calling PostDesignationsByAttributeSetId");
-            
-
-            var path = string.Format("/v1/attributset/{0}/designations", attributeSetId);
-                  
-
-            // query params
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-             // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                 "application/json"            };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-            
-            if( designations != null){
-                postBody = Configuration.ApiClient.Serialize(designations); // http body (model) parameter
-            }
-
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
+        /// Checks the response of an attribute, designation or digital asset call and unwraps its message envelope
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when the response carries no message envelope</exception>
+        /// <param name="operationName">Name of the calling operation, passed to the ExceptionFactory</param>
+        /// <param name="response">Response of the HTTP request</param>
+        /// <returns>ApiResponse of T</returns>
+        private ApiResponse<T> UnwrapAttributeEnvelope<T>(string operationName, RestResponse response)
+        {
             if (ExceptionFactory != null)
             {
-                var exception = ExceptionFactory("PostDesignationsByAttributeSetId", response);
+                var exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
 
-            var result = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
+            var result = (ApiMessageEnvelope<T>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<T>));
+            if (result == null)
+                throw new ApiException((int) response.StatusCode, "Missing response envelope when calling " + operationName);
+
+            return new ApiResponse<T>(response.StatusCode,
                 response.Headers.ToHeaderDictionary(),
                 result.Data,
                 result.NextPage,
                 result.MaxDataCount)
                {Message = result.Message};
+        }
+
+        /// <summary>
+        /// Mass create designations, designations will not be uploaded. This function will not save with a language code (lang_code)
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="attributeSetId">Unique identifier. AttributeSet</param>
+        /// <param name="designations">Updated designation(s)</param>
+        /// <returns>ApiResponse of Statistic</returns>
+        public ApiResponse< Statistic > PostDesignationsByAttributeSetId (Guid attributeSetId, List<Designation> designations)
+        {
+            
+            // verify the required parameter 'attributeSetId' is set
+            if (attributeSetId == default(Guid))
+                throw new ApiException(400, "Missing required parameter 'attributeSetId' when calling PostDesignationsByAttributeSetId");
+            
+            // verify the required parameter 'designations' is set
+            if (designations == null)
+                throw new ApiException(400, "Missing required parameter 'designations' when calling PostDesignationsByAttributeSetId");
+            
+
+            var path = string.Format("/v1/attributset/{0}/designations", attributeSetId);
+                  
+
+            // query params
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+             // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {
+
+            };
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpHeaderAccepts = new String[] {
+                 "application/json"            };
+            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+            
+            if( designations != null){
+                postBody = Configuration.ApiClient.Serialize(designations); // http body (model) parameter
+            }
+
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
+
+            return UnwrapAttributeEnvelope<Statistic>("PostDesignationsByAttributeSetId", response);
     
         }
     
@@ -115,19 +130,7 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
 
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("GetAttributes", response);
-                if (exception != null) throw exception;
-            }
-
-            var result = (ApiMessageEnvelope<List<Attribute>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<Attribute>>));
-            return new ApiResponse<List<Attribute>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                result.Data,
-                result.NextPage,
-                result.MaxDataCount)
-               {Message = result.Message};
+            return UnwrapAttributeEnvelope<List<Attribute>>("GetAttributes", response);
     
         }
     
@@ -176,19 +179,7 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
 
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("DeleteAttributes", response);
-                if (exception != null) throw exception;
-            }
-
-            var result = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                result.Data,
-                result.NextPage,
-                result.MaxDataCount)
-               {Message = result.Message};
+            return UnwrapAttributeEnvelope<Statistic>("DeleteAttributes", response);
     
         }
     
@@ -233,19 +224,7 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
 
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("GetAttributesByStructureElement", response);
-                if (exception != null) throw exception;
-            }
-
-            var result = (ApiMessageEnvelope<List<Attribute>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<Attribute>>));
-            return new ApiResponse<List<Attribute>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                result.Data,
-                result.NextPage,
-                result.MaxDataCount)
-               {Message = result.Message};
+            return UnwrapAttributeEnvelope<List<Attribute>>("GetAttributesByStructureElement", response);
     
         }
     
@@ -299,19 +278,7 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
 
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("PostAttributesByStructureElement", response);
-                if (exception != null) throw exception;
-            }
-
-            var result = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                result.Data,
-                result.NextPage,
-                result.MaxDataCount)
-               {Message = result.Message};
+            return UnwrapAttributeEnvelope<Statistic>("PostAttributesByStructureElement", response);
     
         }
     
@@ -356,19 +323,7 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
 
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("GetDesignationsByAttributeId", response);
-                if (exception != null) throw exception;
-            }
-
-            var result = (ApiMessageEnvelope<List<Designation>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<Designation>>));
-            return new ApiResponse<List<Designation>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                result.Data,
-                result.NextPage,
-                result.MaxDataCount)
-               {Message = result.Message};
+            return UnwrapAttributeEnvelope<List<Designation>>("GetDesignationsByAttributeId", response);
     
         }
     
@@ -422,19 +377,7 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
 
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("PostDesignationsByAttributeId", response);
-                if (exception != null) throw exception;
-            }
-
-            var result = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                result.Data,
-                result.NextPage,
-                result.MaxDataCount)
-               {Message = result.Message};
+            return UnwrapAttributeEnvelope<Statistic>("PostDesignationsByAttributeId", response);
     
         }
     
@@ -473,19 +416,7 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
 
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("GetDigitalAssets", response);
-                if (exception != null) throw exception;
-            }
-
-            var result = (ApiMessageEnvelope<List<DigitalAsset>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DigitalAsset>>));
-            return new ApiResponse<List<DigitalAsset>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                result.Data,
-                result.NextPage,
-                result.MaxDataCount)
-               {Message = result.Message};
+            return UnwrapAttributeEnvelope<List<DigitalAsset>>("GetDigitalAssets", response);
     
         }
     
@@ -538,19 +469,7 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
 
-            if (ExceptionFactory != null)
-            {
-                var exception = ExceptionFactory("GetDigitalAssetObjectsValue", response);
-                if (exception != null) throw exception;
-            }
-
-            var result = (ApiMessageEnvelope<List<DataPoolObjectValue>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DataPoolObjectValue>>));
-            return new ApiResponse<List<DataPoolObjectValue>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                result.Data,
-                result.NextPage,
-                result.MaxDataCount)
-               {Message = result.Message};
+            return UnwrapAttributeEnvelope<List<DataPoolObjectValue>>("GetDigitalAssetObjectsValue", response);
     
         }
 
